When an attack mission can't be set up, the errors hardly say why. A spline prefab without a SplinePlayer fails with a bare null reference, the error written for that case never appears, and a missing squad, standoff, manager, enemies or boss slot object is never named. A mission whose route splines fail also carries on into squad setup without them. Failures should name the mission and the spline or scene object at fault, and a load without its route splines should stop there. Missions with complete content must load as they do now.

Setting up an attack mission depends on content that other people author: spline prefabs named by the route, and scene objects found by a fixed name. When a piece of that content is wrong, the person who has to fix it needs to know which piece and for which mission. The present code does notice some of these failures, but it either reports them vaguely, dies before it can report them, or notices them and continues.

The clearest defect is in the spline code. After instantiating the camera prefab it calls GetComponent<SplinePlayer>() and sets Mode on the result on the very next line. The check for a null cameraSplinePlayer comes only after that. A prefab that exists but carries no SplinePlayer therefore throws a null reference at the Mode assignment, and the message "Couldn't create camera spline!" is never written for the one case it is most useful for. The squad block has the same shape, except that there the premature use is the transform.parent assignment.

The second defect sits at the call. CreateCameraAndSquadSplines returns a bool, and the caller drops it. After a missing camera asset the function returns false, and ReloadMissionScenes goes on to fetch the squad as if nothing had happened. The comment beside the failure check says the stored spline instances stay null in that case, so whatever breaks next does so some distance from the cause, probably inside the squad's own initialisation.

The third is the scene lookups. GameObject.Find(SquadName) is followed directly by squadObject.GetComponent<Squad>(), and the manager object is treated the same way. The comment on the name constants admits that the results are used straight away. If the object called Squad is absent or inactive, the error is a null reference that mentions neither the name nor the mission. If the object is there but lacks its component, the failure moves later still, to wherever squad or pickupManager is first used.

For the splines I pull the load, instantiate and component check into one private function, CreateSplinePlayer, used for both the camera and the squad. The two blocks repeat each other almost line for line and share the same ordering mistake, so correcting them separately would leave two copies to keep in step. The function returns null after logging the reason, and the camera mode and the squad's parent are applied by the caller only once a player is known to exist. Each keeps its own follow-up step, which is why those stay out of the shared function.

I keep attempting the squad spline even when the camera spline has failed. The present code does that when an asset can't be loaded, and it is worth preserving: a route with two wrong names gets both reported in one run. An empty squad name that gets past the earlier check still leaves squadSplinePlayer null without counting as a failure, so mission types that need no squad spline behave as before.

For stopping the load I considered a failure flag with early exits from each coroutine. That would need a test after every nested step, and forgetting one would bring back the problem of carrying on. Throwing is simpler, and it matches what already happens in the missing-object cases, where a null reference ends the coroutine. An InvalidOperationException with a proper sentence ends it at the same sort of point. This relies on the nested coroutines being stepped inside their parent, so that the exception travels up through it; that is probably the case here, and it is worth confirming.

Three small helpers carry the scene side. FindSceneObject wraps GameObject.Find and throws when it finds nothing. FindSceneComponent<T> builds on it and also checks the component. CreateLoadException puts the mission type and MissionID at the front of every such message, so the wording lives in one place. The boss slot is found by type rather than by name, so it gets its own check and uses only the last of the three. The scene lookups themselves stay the same calls, so inactive objects are still not found, and the message says "no active object" for that reason.

Take a campaign mission with ID 12 on a route called Harbour, whose camera spline is Splines/HarbourCam, a prefab without a SplinePlayer. Under the present lines the asset loads, the instance is created, GetComponent gives null and the Mode assignment throws a null reference with no name in it. Under the new lines the log says "The camera spline 'Splines/HarbourCam' for route Harbour has no SplinePlayer component", followed by the existing fatal error line, and the load ends with "Couldn't load CAMPAIGN mission 12: the camera and squad splines couldn't be created".

Take the same mission with an empty camera name and a squad name of Splines/HarbourSquad. Today the log reads "Missing spline name for mission12", with the number run into the word and no hint as to which of the two names is empty. The new message is "Missing spline name for mission 12 on route Harbour: camera '', squad 'Splines/HarbourSquad'". Showing both names in quotes answers the question without a separate branch for each. The function still returns false here, but that now stops the load as well.

The visible change in flow is limited to route spline failures: such a mission used to press on with no spline players and now stops. I think that is right, since the code already calls the situation fatal in its own log. A PVP mission takes the other branch, with the inspector splines, and is not affected. Where a scene object is missing the load already failed, so only the explanation differs. In either case the loading screen probably stays up, much as it does after a null reference today; a way back to the menu would be a separate piece of work.

One thing I leave alone is a prefab that was instantiated and then found to lack its SplinePlayer. The instance stays in the scene, as it does today. Since the load stops straight afterwards, clearing it up would add handling that nobody benefits from. The comment on the name constants does need to change, because it describes results being used unchecked, and that stops being true.

Code elsewhere reaches the squad through Mission.CurrentMission.Squad, and neither that property nor its timing on a good load changes. The existing scene tests wait until the squad is set and LoadLevelUtil.CurrentlyLoading is false, so they cover the successful path and should pass as they are. They also show what a stopped load looks like from outside: the wait runs out.

New tests should pin the failures down by message. One gives a route a camera prefab without a SplinePlayer and expects the component message with the spline name, then the load exception, and no null reference. A second breaks both assets and expects both names in the log. A third removes the object called standoff and checks that the exception names it, and a fourth runs a boss event with no BossSlot. A boss event with an empty squad name is a useful control, since it has to keep loading.

@@ -23,8 +23,8 @@
 	
 	/// <summary>
 	/// Names of scene objects looked up with GameObject.Find during attack-mode setup; the loaded
-	/// scenes are expected to contain active objects with these names, because the results are used
-	/// straight away.
+	/// scenes have to contain active objects with these names, and loading stops with an error that
+	/// names the object when one is missing.
 	/// </summary>
 	private const string UnitSlotsName = "enemies";
 	private const string StandoffName = "standoff";
@@ -206,9 +206,10 @@
 			// Resources.
 			SetSplinePlayers(m_SquadSpline, m_CameraSpline);
 		}
-		else
-		{
-			CreateCameraAndSquadSplines(MissionLoader.CurrentMission.MissionType);
+		else if(!CreateCameraAndSquadSplines(MissionLoader.CurrentMission.MissionType))
+		{
+			// The cause is logged already; the squad cannot be set up without the route's splines.
+			throw CreateLoadException("the camera and squad splines couldn't be created");
 		}
 		
 		// Get references
@@ -280,60 +281,30 @@
 
 			if(string.IsNullOrEmpty(cameraSplineName) || (string.IsNullOrEmpty(squadSplineName) && squadSplineRequired))
 			{
-				Debug.LogError("Missing spline name for mission" + MissionLoader.CurrentMission.MissionID);
+				Debug.LogError("Missing spline name for mission " + MissionLoader.CurrentMission.MissionID +
+					" on route " + m_RouteDescription.routeName +
+					": camera '" + cameraSplineName + "', squad '" + squadSplineName + "'");
 				return false;
 			}
 			
-			bool foundCameraSpline = true;
-			
-			GameObject cameraSplineAsset = Resources.Load(cameraSplineName) as GameObject;
-			if(cameraSplineAsset == null)
-			{
-				Debug.LogError("couldn't load camera spline " + cameraSplineName);
-				foundCameraSpline = false;
-			}
-			else
-			{
-				GameObject cameraSplineGO = Instantiate(cameraSplineAsset) as GameObject;
-				if(cameraSplineGO != null)
-				{
-					cameraSplinePlayer = cameraSplineGO.GetComponent<SplinePlayer>();
-					cameraSplinePlayer.Mode = SplinePlayer.ESplinePlayerMode.Relative;
-				}
-				
-				if(cameraSplinePlayer == null)
-				{
-					foundCameraSpline = false;
-					Debug.LogError("Couldn't create camera spline!");
-				}
+			// Both splines are attempted before giving up, so one run reports every broken one.
+			cameraSplinePlayer = CreateSplinePlayer(cameraSplineName, "camera");
+			bool foundCameraSpline = cameraSplinePlayer != null;
+			if(foundCameraSpline)
+			{
+				cameraSplinePlayer.Mode = SplinePlayer.ESplinePlayerMode.Relative;
 			}
 
 			bool foundSquadSpline = true;
 			
 			if (!string.IsNullOrEmpty(squadSplineName))
 			{
-				GameObject squadSplineAsset = Resources.Load(squadSplineName) as GameObject;
-				if(squadSplineAsset == null)
+				squadSplinePlayer = CreateSplinePlayer(squadSplineName, "squad");
+				foundSquadSpline = squadSplinePlayer != null;
+				if(foundSquadSpline)
 				{
-					Debug.LogError("couldn't load squad spline " + squadSplineName);
-					foundSquadSpline = false;
-				}
-				else
-				{
-					GameObject squadSplineGO = Instantiate(squadSplineAsset) as GameObject;
-					if(squadSplineGO != null)
-					{
-						squadSplinePlayer = squadSplineGO.GetComponent<SplinePlayer>();
-						
-						//parent squad spline to dynamic root to make sure the squad will be initialised after its spline is created.
-						squadSplinePlayer.transform.parent = DynamicObjectRoot;
-					}
-				
-					if(squadSplinePlayer == null)
-					{
-						foundSquadSpline = false;
-						Debug.LogError("Couldn't create squad spline!");
-					}
+					//parent squad spline to dynamic root to make sure the squad will be initialised after its spline is created.
+					squadSplinePlayer.transform.parent = DynamicObjectRoot;
 				}
 			}
 
@@ -351,6 +322,66 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Instantiates one spline prefab from Resources and returns its SplinePlayer. Logs the reason
+	/// and returns null when the prefab can't be loaded or has no SplinePlayer; a_Usage is the word
+	/// for the spline in those messages.
+	/// </summary>
+	private SplinePlayer CreateSplinePlayer(string a_SplineName, string a_Usage)
+	{
+		GameObject splineAsset = Resources.Load(a_SplineName) as GameObject;
+		if(splineAsset == null)
+		{
+			Debug.LogError("Couldn't load " + a_Usage + " spline '" + a_SplineName + "' for route " + m_RouteDescription.routeName);
+			return null;
+		}
+
+		GameObject splineGO = Instantiate(splineAsset) as GameObject;
+		SplinePlayer splinePlayer = splineGO.GetComponent<SplinePlayer>();
+		if(splinePlayer == null)
+		{
+			Debug.LogError("The " + a_Usage + " spline '" + a_SplineName + "' for route " + m_RouteDescription.routeName +
+				" has no SplinePlayer component");
+			return null;
+		}
+		return splinePlayer;
+	}
+
+	/// <summary>
+	/// Finds an active scene object by name, or throws an error that names it.
+	/// </summary>
+	private GameObject FindSceneObject(string a_Name)
+	{
+		GameObject sceneObject = GameObject.Find(a_Name);
+		if(sceneObject == null)
+		{
+			throw CreateLoadException("the loaded scenes contain no active object named '" + a_Name + "'");
+		}
+		return sceneObject;
+	}
+
+	/// <summary>
+	/// Finds a component on a named scene object, or throws an error that names what is missing.
+	/// </summary>
+	private T FindSceneComponent<T>(string a_Name) where T : Component
+	{
+		T component = FindSceneObject(a_Name).GetComponent<T>();
+		if(component == null)
+		{
+			throw CreateLoadException("the scene object '" + a_Name + "' has no " + typeof(T).Name + " component");
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// Builds the exception that ends the loading coroutine when the mission can't be set up.
+	/// </summary>
+	private System.Exception CreateLoadException(string a_Reason)
+	{
+		return new System.InvalidOperationException("Couldn't load " + MissionLoader.CurrentMission.MissionType +
+			" mission " + MissionLoader.CurrentMission.MissionID + ": " + a_Reason);
+	}
+
 	/// <summary>
 	/// Stores the spline players for Squad.Init and makes the camera spline drive the main camera
 	/// by replacing its animated-object list with a single entry for Camera.main. The squad spline
@@ -465,16 +496,14 @@
 	{
 		AvailableUnit[] squadUnits = MissionLoader.CurrentMission.SquadUnits;
 
-		GameObject squadObject = GameObject.Find(SquadName);
-		Squad squad = squadObject.GetComponent<Squad>();
-		GameObject standoffObject = GameObject.Find(StandoffName);
+		Squad squad = FindSceneComponent<Squad>(SquadName);
+		GameObject standoffObject = FindSceneObject(StandoffName);
 
 		List<UnitSlot> allUnitSlots = null;
 		List<Structure> allStructures = new List<Structure>();
 		int numUnlockedDistrictsExcludingHQ = 0;
 
-		GameObject managerObject = GameObject.Find(GameManagerName);
-		PickupManager pickupManager = managerObject.GetComponent<PickupManager>();
+		PickupManager pickupManager = FindSceneComponent<PickupManager>(GameManagerName);
 
 		BossManager bossManager = null;
 		// Boss events use the boss slot and leave allUnitSlots null; every other type builds a
@@ -488,7 +517,7 @@
 				// Any mission that is neither boss event nor PVP is cast to
 				// CampaignPlayableMission here.
 				CampaignPlayableMission campaignMission = (CampaignPlayableMission)MissionLoader.CurrentMission;
-	            GameObject enemiesObject = GameObject.Find(UnitSlotsName);
+				GameObject enemiesObject = FindSceneObject(UnitSlotsName);
 				UnitSlot[] unitSlots = enemiesObject.GetComponentsInChildren<UnitSlot>();
 				allUnitSlots.AddRange(unitSlots);
 
@@ -542,6 +571,10 @@
 		{
 			// Get the boss slot and initialise it
 			BossSlot bossSlot = (BossSlot)FindObjectOfType(typeof(BossSlot));
+			if(bossSlot == null)
+			{
+				throw CreateLoadException("the loaded scenes contain no active BossSlot");
+			}
 
 			// Each minion spawner is hooked to the squad's attack multiplier hint events before
 			// the boss slot is set up.
